Importing a large Excel purchase file does avoidable string work: for every row, matching against the item master trims text again for each item compared, copying it whenever it is padded. Make the lookup cheaper without changing which item a row matches.

The import calls this lookup with the row, the file's name and its UID, so its cost is probably rows times items. Both searches are linear, and their predicates trim both sides on each comparison. The file's value is the same throughout a search, yet uid.Trim() and itemName.Trim() run again for every item. Trim returns the same string when there is nothing to remove, but a padded cell such as " A-100 " produces a fresh copy of "A-100" per item visited. Padded values in the item master do the same on their side. A row that names a new item is the worst case, since both searches run to the end.

I trim the file's UID and name once, before their searches, and compare each item's value in place. A small static helper rejects anything shorter than the key, moves two indexes past the outer whitespace and compares the remaining range with OrdinalIgnoreCase. A dictionary by UID and name would remove the scan altogether, but it has to know when an item is added or renamed, and a stale entry would silently attach the wrong item to a row. A span would read more neatly, but it depends on the target framework; the string.Compare overload with offsets does not.

With the cell " A-100 " and a stored UID "a-100", the present code creates a trimmed copy and matches; the new code compares five characters against the key made earlier and matches too. A stored "A-100 " has length 6, its end index moves back to 5, and it still matches. A stored "A-1" is turned down on length alone, where today both sides are trimmed first.

The results must stay as they are. UID still goes before name, the first item in list order still wins, and a null UID or name on an item still never matches. A blank cell trims to an empty key, so checking for null or empty skips the search exactly as the whitespace check does now. Tests should pin down padding on either side, differing case, inner spaces that must still count, a blank UID falling through to the name, and two items sharing a name. The scan remains linear; only the work per item shrinks.

@@ -40,10 +40,12 @@
             if (list == null) return;
 
             ItemsMain match = null;
-            if (!string.IsNullOrWhiteSpace(uid))
-                match = list.FirstOrDefault(x => string.Equals(x.UID?.Trim(), uid.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (match == null && !string.IsNullOrWhiteSpace(itemName))
-                match = list.FirstOrDefault(x => string.Equals(x.Name?.Trim(), itemName.Trim(), StringComparison.OrdinalIgnoreCase));
+            string uidKey = uid?.Trim();
+            string nameKey = itemName?.Trim();
+            if (!string.IsNullOrEmpty(uidKey))
+                match = list.FirstOrDefault(x => MatchesImportKey(x.UID, uidKey));
+            if (match == null && !string.IsNullOrEmpty(nameKey))
+                match = list.FirstOrDefault(x => MatchesImportKey(x.Name, nameKey));
             if (match == null) return;
 
             row.IsNewItem = false;
@@ -53,5 +55,17 @@
             row.AssignTempSelectedItemSilent(match);
             await row.OnItemSelected(true);
         }
+
+        /// <summary>Compares an item's value, ignoring case and outer whitespace, with an already trimmed key; copies no string.</summary>
+        private static bool MatchesImportKey(string value, string key)
+        {
+            if (value == null || value.Length < key.Length) return false;
+
+            int start = 0, end = value.Length;
+            while (start < end && char.IsWhiteSpace(value[start])) start++;
+            while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+            return end - start == key.Length
+                && string.Compare(value, start, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
